The slide show controller can only move one clip at a time, by playing forward or backward from wherever it currently is. There is no way to go straight to a particular slide, for example to restart the show or to open it on a chosen slide, and callers cannot ask which slide is showing or how many there are. Please let callers jump directly to a given clip, held still at its start or its end with the pose shown at once, and report the current position and the number of slides. Requests for an invalid slide should be refused with a warning and change nothing.

Today the controller exposes `Change`, `Play` and `QuickPlay`, and all three funnel into `ProcessAnimationState` with a signed speed. That method either keeps the current clip running or steps to the neighbouring clip. The only way to reach a slide three positions away is to play through the intermediate ones. The selected position lives in the private `index` property, and nothing public reports it or the number of states. A caller that wants to restart the show, or open it on a remembered slide, has no way to do so and cannot even check where it is.

The pieces for a direct jump are already present, but they are scattered. The `index` setter disables the old state, enables the new one, sets its layer and weight, and holds it at speed 0. Each neighbour branch of `ProcessAnimationState` then sets `velocity`, a normalized time of 0 or 1, and the normalized speed. The constructor samples the first clip at time 0 so the object shows the opening pose straight away. A jump needs the same three steps: select the clip, place it at the start or the end, and sample it so the pose appears without waiting for the animation to advance.

Rather than copy the "select, then set normalized time and speed" sequence a third time, I want a small private helper that takes the target slot, the normalized time and the normalized speed. Both neighbour branches of `ProcessAnimationState` and the new public jump can then go through it. The forward branch becomes "set velocity, then select `changed ? index + 1 : 0` at time 0 with speed `velocity`". The reverse branch becomes the same with `changed ? index - 1 : states.Length - 1` at time 1.

In those branches I move the `velocity` assignment before the index change. Nothing between the two reads `velocity`, so the order does not matter.

The helper also sets `enabled = true` on the chosen state explicitly. When the index really changes, the setter has already done this, so nothing differs. When the target equals the current index, the setter returns early. That happens when looping a single clip, or when jumping to the slide already shown. In that case the explicit enable makes sure the state plays or samples, instead of relying on whatever it was left at.

The helper deliberately does not touch `velocity`. That is the key design choice for the jump. `velocity` is what `pause = false` resumes with, and its sign drives `playDirection`. A jump that writes 0 there would behave like `Change()` does at a clip boundary. A later unpause would then resume at speed 0, and `playDirection` would read `Stopped`. I would rather the jump leave the last direction alone. After jumping, the clip is held still (`pause` reads true because its normalized speed is 0), and unpausing continues in whatever direction the show was last moving. The neighbour branches keep assigning `velocity` themselves, exactly as before.

The public jump is `Show(int slide, bool atEnd)`, and it returns a bool. It rejects a slide below 0, at or above `states.Length`, or whose slot is null. The states array keeps a null slot when its clip was null, and the `index` setter would dereference that slot. In every rejected case it logs a warning in the same format as the setter's warning and returns false, with nothing changed.

Validating up front matters. If the `index` setter were handed an out-of-range value, it would disable the current state, keep the old number, and leave nothing enabled. The helper would then go on to write time and speed into the old state. For a valid slot, `Show` selects it at normalized time 1 when `atEnd` is set and 0 otherwise, with speed 0. It then calls `gameObject.SampleAnimation` with the state's clip and `time`, the same call the `enabled` setter uses, so the pose shows at once.

One interaction needs care. When the controller has been disabled, `_lastIndexTime` holds the normalized time of the clip that was selected then. If a jump changes the clip and leaves that value alone, a later `enabled = true` would stamp the old clip's time onto the new clip. So when `_lastIndexTime` has a value, `Show` replaces it with the new clip's normalized time. The controller stays disabled, because `enabled` still reads false. Re-enabling then restores the jumped-to position, subject to the `enabled` setter's own existing rules. I will note this on the `_lastIndexTime` comment. I prefer this to clearing `_lastIndexTime`, because clearing it would silently flip `enabled` to true, and a jump should not have that side effect.

`Rewind()` is a convenience that returns `Show(0, false)`: the first clip, at its start, held still. It matches the state the constructor leaves the object in, apart from `velocity`, which keeps its last value for the reason above. With zero clips, `Show` sees that 0 is not below `states.Length` and refuses, so `Rewind` simply returns false with a warning.

For reading the position I add `count`, which returns `states.Length` (including null slots, since those still occupy positions in the stepping order), and `current`, which returns `index`. `current` is -1 only when no clip was ever selected, which with an empty clip array is the constructor's case. Both are read-only, so nothing outside can bypass the validation.

Now a concrete comparison under the present lines. Take three clips with loop on, index 2 at its end, and call `Play()`. The forward branch finds `changed` false and `loop` true. It selects index 0, sets normalized time 0, and sets both `velocity` and the normalized speed to 1. Under the new lines the same call sets `velocity` to 1 and then selects 0 at time 0 with speed 1. The result is identical, and `current` now reports 0.

Next, with index 0 paused after a `Play()` (so `velocity` is 1), call `Show(2, true)`. Today there is no equivalent. Afterwards the index is 2, its normalized time is 1, its normalized speed is 0, and the pose at the clip's length is sampled. `pause` reads true, `playDirection` still reads `Forward`, and `current` is 2. Calling `Show(5, false)` on the same three clips logs a warning mentioning 5 out of 3, returns false, and leaves index 2 untouched.

The existing callers are unaffected. The slide show experience constructs the controller and calls `Play` and `QuickPlay`, and the test constructs one with two clips. Their behaviour goes through the same branches with the same resulting values. The header comment and the class summary get a sentence about jumping, so they stay accurate.

A test should pin several things using the existing two-clip setup. Right after construction, `current` is 0 and `count` is 2. `Show(1, true)` returns true, moves `current` to 1 and leaves `pause` true. `Show(2, false)` and `Show(-1, false)` both return false and leave `current` unchanged. `Rewind()` brings `current` back to 0. After `QuickPlay(false)` followed by a jump, `playDirection` should still be `Reverse`.

@@ -5,7 +5,9 @@
  * which either keeps running the current clip or moves to the neighbouring clip, wrapping around
  * when looping. The index setter keeps only the selected state enabled. The pause and enabled
  * properties freeze or save and restore its position, and pause reuses the last speed stored in
- * velocity.
+ * velocity. Show jumps straight to a chosen clip, held still at its start or end with the pose
+ * sampled at once, and Rewind returns to the start of the first clip; current and count report the
+ * selected position and the number of clip slots.
  */
 namespace Experience.SlideShow
 {
@@ -14,7 +16,7 @@
   using Utilities;
 
   /// <summary>
-  /// Provides an AnimationController for playing animations forward and reverse.
+  /// Provides an AnimationController for playing animations forward and reverse, and for jumping to a clip.
   /// </summary>
   public class AnimationController
   {
@@ -41,7 +43,8 @@
     private const float QUICK_PLAY_SPEED = 4.0f;
 
     /// <summary>
-    /// Normalized time saved when the controller is disabled; null means enabled.
+    /// Normalized time saved when the controller is disabled; null means enabled. A jump while
+    /// disabled replaces it with the jumped-to clip's time.
     /// </summary>
     private float? _lastIndexTime;
     #endregion
@@ -81,6 +84,26 @@
               "Experience.SlideShow.AnimationController: set_index: Invalid index was attempted to be set of {0} out of {1} number of states.", value, states.Length));
           }
         }
+      }
+    }
+    /// <summary>
+    /// Number of clip slots the controller steps through, including slots whose clip was null.
+    /// </summary>
+    public int count
+    {
+      get
+      {
+        return states.Length;
+      }
+    }
+    /// <summary>
+    /// Index of the selected clip, or -1 when no clip is selected.
+    /// </summary>
+    public int current
+    {
+      get
+      {
+        return index;
       }
     }
     public bool pause
@@ -228,6 +251,43 @@
       ProcessAnimationState(QUICK_PLAY_SPEED * (forward ? 1.0f : -1.0f));
     }
 
+    /// <summary>
+    /// Jumps straight to a clip without animation and holds it still.
+    /// </summary>
+    /// <param name="slide">The index of the clip to show.</param>
+    /// <param name="atEnd">Whether to hold the clip at its end instead of its start.</param>
+    /// <returns>True when the clip was shown, false when the slide was invalid.</returns>
+    public bool Show(int slide, bool atEnd)
+    {
+      if (slide < 0 || slide >= states.Length || states[slide] == null)
+      {
+        Log.Warning(string.Format(
+          "Experience.SlideShow.AnimationController: Show: Invalid slide was attempted to be shown of {0} out of {1} number of states.", slide, states.Length));
+        return false;
+      }
+
+      // velocity is left alone, so pause(false) resumes in the direction the show last moved.
+      Select(slide, atEnd ? 1.0f : 0.0f, 0.0f);
+
+      if (_lastIndexTime.HasValue)
+      {
+        // While disabled, re-enabling should restore the jumped-to position, not the old clip's.
+        _lastIndexTime = states[index].normalizedTime;
+      }
+
+      gameObject.SampleAnimation(states[index].clip, states[index].time);
+      return true;
+    }
+
+    /// <summary>
+    /// Returns to the start of the first clip without animation.
+    /// </summary>
+    /// <returns>True when the first clip was shown.</returns>
+    public bool Rewind()
+    {
+      return Show(0, false);
+    }
+
     #endregion
     #region Non-Public Methods
 
@@ -260,10 +320,8 @@
         {
           // Example: 3 clips, index 2 at its end, Play() with loop gives index 0 at normalized
           // time 0, speed 1; without loop nothing changes.
-          index = changed ? index + 1 : 0;
           velocity = newVelocity;
-          states[index].normalizedTime = 0.0f;
-          states[index].normalizedSpeed = velocity;
+          Select(changed ? index + 1 : 0, 0.0f, velocity);
         }
       }
       else
@@ -273,14 +331,25 @@
         {
           // Going back from index 0 with loop jumps to the last clip at its end (normalized time
           // 1), so it plays backward from there.
-          index = changed ? index - 1 : states.Length - 1;
           velocity = newVelocity;
-          states[index].normalizedTime = 1.0f;
-          states[index].normalizedSpeed = velocity;
-        }
-      }
-
-
+          Select(changed ? index - 1 : states.Length - 1, 1.0f, velocity);
+        }
+      }
+
+
+    }
+
+    /// <summary>
+    /// Selects a valid clip slot, places it at a normalized time and gives it a speed. Does not
+    /// change velocity.
+    /// </summary>
+    private void Select(int slide, float normalizedTime, float normalizedSpeed)
+    {
+      index = slide;
+      // The index setter skips an unchanged index, so the state is enabled here as well.
+      states[index].enabled = true;
+      states[index].normalizedTime = normalizedTime;
+      states[index].normalizedSpeed = normalizedSpeed;
     }
     #endregion
   }
